The rich text cell model only measures row heights correctly when the cell value is valid RTF. A plain string, such as a value typed in code, imported from data or an empty string, is handed straight to the measuring RichTextBox as RTF. That control rejects it, so auto-sizing the row fails instead of sizing it. The auto-fit path also wraps text at whatever width the previous measurement left behind, not at the column being measured. Both measuring paths should accept RTF and plain text alike, and both should wrap at the cell's own width.

The model keeps one hidden RichTextBox, `rtb`, and uses it only for measuring. `OnQueryPrefferedClientSize` first sets the box width from the column width minus the left and right border margins and `ButtonBarSize.Width`. It then fills the box. If the cell is not the active current cell, or the current cell is drawing statically, it assigns `style.CellValue.ToString()` to `rtb.Rtf`, or a literal empty-paragraph RTF string when the value is null. If the cell is being edited, it copies the live editor's `Rtf`. After that it appends the same empty paragraph through `SelectedRtf` and takes the Y of the position after the last character, plus the top and bottom margins and half the selection font height.

`CalculatePreferredCellSize` goes another way. It calls the base method, and then, when the value is non-null, assigns `style.CellValue.ToString()` to `rtb.Rtf`. It uses only `GetPositionFromCharIndex(TextLength).Y` as the height. It never touches `rtb.Width`.

The first weakness is the assumption that every non-null cell value is RTF. `RichTextBox.Rtf` only accepts text that really is RTF. Assigning a plain string like "Hello world" raises an ArgumentException about an invalid file format. Under the present lines that exception escapes from both measuring methods. So a grid that holds a mix of RTF and plain values, or just one plain cell, cannot have its rows auto-sized. An empty string is not the same as null here: it skips the empty-paragraph branch and also goes into `Rtf`.

The second weakness is the width in `CalculatePreferredCellSize`. That method wraps the text at whatever `rtb.Width` currently is. Most likely the base call runs `OnQueryPrefferedClientSize` for the same cell first, which sets the right width, but that still has to be checked. Nothing in the method itself ties the wrap width to `colIndex`. If the base call does not reach the override, the height comes from a different column's width, or from the control's default width on the first call.

I want one loader that both methods share. It decides how a value goes into the box. A null value becomes the empty paragraph, as now. A string starting with `{\rtf` goes into `Rtf`, as now. Anything else is loaded as plain text and formatted in the cell's `GdipFont`, so it wraps roughly the way the grid draws it. The check is an ordinal `StartsWith` on `{\rtf` with no trimming. RichTextBox itself wants the header at the very start, so a value with leading blanks would fail as RTF anyway and is better treated as plain text.

For the plain path I clear the box, set `Text`, select everything and set `SelectionFont` to the style font. I deliberately do not change `rtb.Font`. The empty-paragraph RTF has no font table, so it falls back to the control's default font. Changing that default for one plain cell would quietly change the height of every later empty cell and of the extra line appended at the end. The existing code after loading puts the caret at the end with zero selection length, so the select-all does not leak into the append.

The empty-paragraph literal appears twice in the method, once as the null fallback and once as the appended line. The loader needs it too, so I hoist it into a private constant and use it in both spots. The text stays the same, so the measured heights for RTF and null values are unchanged.

The width calculation also moves into a small helper that takes `colIndex` and the style. `OnQueryPrefferedClientSize` calls it where it assigned the width before, with the same formula. The local `size` built with `MeasureSampleWString` was only used for its width, which is `Grid.ColWidths[colIndex]` again. The return already reads the column width directly, so that local goes away. `CalculatePreferredCellSize` calls the same width helper before loading. Its wrap width then always belongs to the column it was asked about.

I keep `CalculatePreferredCellSize`'s own formula on purpose: text position only, no margins, no extra line, and nothing measured for a null value. Folding it into the client-size result looks tempting because the code nearly shares it. But the base method probably already adds borders and margins around the client size, and then this override throws that result away. Merging the formulas would change the height of every existing RTF row. This task only asks that measuring stop failing and wrap at the right width. I adjust the comment there to explain why the width is now set locally.

The editing branch still copies `((RichTextBox)renderer.TextBox).Rtf`. The editor always produces valid RTF, so it needs no fallback. Edge cases to think through are these. An empty string now loads as empty plain text instead of being fed to `Rtf`; it gets one line from the appended paragraph in the client-size path and a height of zero in the auto-fit path. A value that starts with `{\rtf` but is broken RTF still throws, as it does today. I do not want to guess what a malformed document means. Non-string values such as numbers go through `ToString()` and the plain path, where before they threw.

Two examples. Take a non-current cell with value "Hello world". Today `rtb.Rtf = "Hello world"` throws and the row is not sized. With the shared loader the text is loaded plain in the cell font, the empty paragraph is appended, and the height is the Y of the final position plus both margins plus half the selection font height, the same formula RTF cells use. Now take a cell whose value is an RTF document. Both methods load it through `Rtf` exactly as before, at the same width formula, and return the same heights as today. The one difference is in `CalculatePreferredCellSize` when the box was left at another width.

A test should cover a plain string, an empty string and a number in a non-current cell, and expect positive heights from `OnQueryPrefferedClientSize` with no exception. It should check that an RTF value gives the same height as before. It should also call `CalculatePreferredCellSize` for a narrow column right after measuring a wide one, and expect the narrow column to report the taller, wrapped height.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Cell model for RTF text; preferred row height is measured in an off-screen RichTextBox that
-    /// is never shown, so measuring does not disturb the text being edited.
+    /// is never shown, so measuring does not disturb the text being edited. Cell values that are
+    /// not RTF are measured as plain text in the cell font.
     /// </summary>
     public class InPlaceRichTextCellModel : GridTextBoxCellModel
     {
         private RichTextBox rtb;
         private InPlaceRichTextCellRenderer renderer;
+
+        /// <summary>
+        /// A single empty paragraph, used for empty cells and for the extra line below the text.
+        /// </summary>
+        private const string EmptyParagraphRtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033\viewkind4\uc1\pard\f0\fs17\par}";
         
         #region Constructor
         public InPlaceRichTextCellModel(GridModel grid) : base(grid)
@@ -40,23 +46,16 @@
         /// </summary>
         protected override Size OnQueryPrefferedClientSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
         {
-            Size size = new Size(
-                Grid.ColWidths[colIndex],
-                GridCellModelBase.MeasureSampleWString(g, style.GdipFont).Height);
-
             // Measure at the width the text will really wrap to: column width minus left and right
             // margins and the button bar.
-            rtb.Width = size.Width - style.BorderMargins.Left - style.BorderMargins.Right - ButtonBarSize.Width;
+            SetMeasureWidth(colIndex, style);
 
             // If cell is the current cell then we want to measure the size of the string entered in the richtextbox control
             if ((Grid.ActiveGridView == null) || !Grid.ActiveGridView.CurrentCell.HasCurrentCellAt(rowIndex, colIndex) || this.Grid.ActiveGridView.CurrentCell.StaticDrawing)
             {
                 // A null cell value is measured as a single empty paragraph, so an empty cell
-                // still gets one line of height.
-                if (style.CellValue != null)
-                    rtb.Rtf = style.CellValue.ToString();
-                else
-                    rtb.Rtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033\viewkind4\uc1\pard\f0\fs17\par}";
+                // still gets one line of height. Values that are not RTF are measured as plain text.
+                LoadMeasureText(style.CellValue, style);
             }
             else
             {
@@ -69,7 +68,7 @@
             rtb.SelectionLength = 0;
             // Add an empty line. This adds at least some space at the bottom of the cell. The renderer holds a separate copy
             // of the text that can be modified by the user
-            rtb.SelectedRtf = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033\viewkind4\uc1\pard\f0\fs17\par}";
+            rtb.SelectedRtf = EmptyParagraphRtf;
 
             // Height is the Y of the position after the last character plus top and bottom margins
             // plus half a line, e.g. Y=34, margins 2+2, font 13 gives 34+4+6=44.
@@ -91,8 +90,11 @@
             if (style.CellValue != null)
             {
                 // Only the text position is used here; margins and the extra line are not added,
-                // so this height is smaller than the client-size result.
-                rtb.Rtf = style.CellValue.ToString();
+                // so this height is smaller than the client-size result. The width is set here as
+                // well so the text wraps at this column's width and not at whatever width the last
+                // measurement left behind.
+                SetMeasureWidth(colIndex, style);
+                LoadMeasureText(style.CellValue, style);
 
                 int h = 0;
 
@@ -105,5 +107,52 @@
             return size;
         }
         #endregion
+        #region Measuring helpers
+        /// <summary>
+        /// Load a cell value into the measuring control. A null value becomes a single empty
+        /// paragraph, RTF values are loaded as RTF, and any other text is loaded as plain text in
+        /// the cell font so it wraps the way it is drawn.
+        /// </summary>
+        private void LoadMeasureText(object cellValue, GridStyleInfo style)
+        {
+            if (cellValue == null)
+            {
+                rtb.Rtf = EmptyParagraphRtf;
+                return;
+            }
+
+            string text = cellValue.ToString();
+
+            if (IsRtf(text))
+            {
+                rtb.Rtf = text;
+            }
+            else
+            {
+                // Format the selection, not the control font, so later RTF measurements without a
+                // font table keep measuring in the same default font.
+                rtb.Clear();
+                rtb.Text = text;
+                rtb.SelectAll();
+                rtb.SelectionFont = style.GdipFont;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is an RTF document the RichTextBox accepts as Rtf.
+        /// </summary>
+        private static bool IsRtf(string text)
+        {
+            return text.StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Set the measuring width to the column width minus left and right margins and the button bar.
+        /// </summary>
+        private void SetMeasureWidth(int colIndex, GridStyleInfo style)
+        {
+            rtb.Width = Grid.ColWidths[colIndex] - style.BorderMargins.Left - style.BorderMargins.Right - ButtonBarSize.Width;
+        }
+        #endregion
     }
 }
